The display name of a ZAP node is worked out by two nearly identical branches, one with a room prefix and one without. Each has its own handling for a missing display item, and the "Unknown ZAP" text is repeated throughout. Simplify this so the name lookup and the fallback text each exist once and cannot drift apart. Every name shown today must stay exactly the same.

The Name getter answers two questions at once: what the device is called, and whether a room goes in front of it. Because they are tangled, the lookup of DisplayItem.Name is written twice, each time in its own try with its own NullReferenceException handler. The first handler has to rebuild the room prefix just to attach the fallback to it. The words "Unknown ZAP" appear three times in the getter and once more in ToString, so rewording the fallback means finding four literals, one of which is buried inside " -> Unknown ZAP".

The two questions are independent, so I want to answer them in order. A node without a device returns the fallback straight away. Otherwise the getter resolves the plain name once, with one handler, and then puts the room in front if m_includeRoom is set and the device has a room. The room condition no longer needs its own device check, because the early return has already settled that. I considered moving the lookup into a separate helper property, but Name would be its only user, and the getter is short enough to read from top to bottom without one. The fallback text does deserve a name, since both Name and ToString use it, so it becomes a private constant.

Take a device in room "Kitchen" whose display item is named "Lamp", with the room requested. The present code gives "Kitchen -> Lamp" from the first branch; the new code resolves "Lamp" and then prefixes it, giving the same string. If that device's DisplayItem is null, the present handler produces "Kitchen -> Unknown ZAP"; the new code sets the name to "Unknown ZAP" in the handler and the prefix step yields the same text. Without the room requested, that second case is plain "Unknown ZAP" both ways.

A few edges need care. A null m_zap throws from Name today when the device is read outside any try, and the new device check is also outside the try, so it still throws. A NullReferenceException coming from Room.Name itself is caught today, but the handler reads Room.Name again, so it would normally escape anyway; now it escapes directly. A display item whose Name is null still gives null without a room and "Kitchen -> " with one, because concatenation treats null as empty. ToString has no handler around DisplayItem, and I leave that alone: adding one would change what callers get, which is not the aim here.

The network control builds its status line from Name, so the exact strings matter to users. A test should pin down the combinations of room requested or not, room present or null, and display item present or null, plus the node with no device, which must give "Unknown ZAP" even when the room is requested. It should also check that ToString returns that same text when there is no device. No signature changes, so callers have nothing to adapt.

@@ -11,6 +11,9 @@
     /// </summary>
     public class ZapDeviceNode : ZigBeeNetworkNode
     {
+        // Shown wherever the device or its display name is not available.
+        private const string UnknownName = "Unknown ZAP";
+
         private bool m_includeRoom = false;
         /// <summary>
         /// Starts at creation time so a new node already has a last-updated time before any update.
@@ -119,33 +122,23 @@
         {
             get
             {
+                if (m_zap.Device == null)
+                    return UnknownName;
+
                 string name;
+                try
+                {
+                    name = m_zap.Device.DisplayItem.Name;
+                }
+                catch (NullReferenceException)
+                {
+                    name = UnknownName;
+                }
+
                 // The room prefix is added only when it was asked for and the device has a room,
                 // giving "Room -> Name".
-                if (m_includeRoom && m_zap.Device != null && m_zap.Device.Room != null)
-                {
-                    try
-                    {
-                        name = m_zap.Device.Room.Name + " -> " + (m_zap.Device.DisplayItem.Name);
-                    }
-                    catch (NullReferenceException)
-                    {
-                        name = m_zap.Device.Room.Name + " -> Unknown ZAP";
-                    }
-                }
-                else if (m_zap.Device != null)
-                {
-                    try
-                    {
-                        name = (m_zap.Device.DisplayItem.Name);
-                    }
-                    catch (NullReferenceException)
-                    {
-                        name = "Unknown ZAP";
-                    }
-                }
-                else
-                    return "Unknown ZAP";
+                if (m_includeRoom && m_zap.Device.Room != null)
+                    name = m_zap.Device.Room.Name + " -> " + name;
                 return name;
             }
         }
@@ -259,7 +252,7 @@
         {
             if (this.Device != null)
                 return this.Device.DisplayItem.Name;
-            return "Unknown ZAP";
+            return UnknownName;
         }
     }
 }
